A writer who restyles a screenplay line by stepping through the styles can only be taken forwards, and the stepping rules are not open to the rest of the program at all. Overshooting Scene means going round the whole cycle again, and on an empty line Parenthetical and Dialogue just alternate. Let callers ask which style comes one step after or one step before a given line's present style, without altering the document. Stepping back on an empty line should lead from Dialogue through Parenthetical to Character Name. Existing results, including the Enter rules and the saved XML, must stay the same.

NextStyle already holds the knowledge of which style follows which, but it is private and it only looks forwards. It takes the current style, whether Enter was pressed and whether the line is empty, and it has no notion of direction. The public SetStyle needs the caller to name the style, so an editor command that wants to step a line along has to keep its own copy of the rules. That is the gap I want to close, together with the missing way back.

The cost of the missing direction is easy to see from the comment on the last table: Action, CharacterName, Transition and Scene form a cycle of four. A line holding "INT. HOUSE" that is styled Action and should be Scene goes to CharacterName, then Transition, then Scene, which is three steps. With a backward step the same line goes from Action to Scene in one. In the other direction nothing moves: asking for a forward step from Action still gives CharacterName, because that table keeps its contents.

Empty lines are the more awkward case. There CharacterName leads to Parenthetical, and from then on Parenthetical and Dialogue alternate. Someone who starts on a blank Dialogue line gets Parenthetical, Dialogue, Parenthetical for as long as they keep stepping. Going back, I want Dialogue to give Parenthetical, Parenthetical to give CharacterName and CharacterName to give Action, so that stepping back is also the way out of the pair.

That makes Parenthetical the one style whose predecessor depends on the text. On a line with text, the two dialogue styles should stay a closed pair outside the four-step cycle, so back from Parenthetical is Dialogue. On an empty line it is CharacterName. I keep this as a single conditional inside one backward table, since every other entry is the same for both kinds of line and a second table would only repeat them.

I considered deriving the backward step by searching for the style whose forward step gives the current one. It looks tidy, but the forward rules are not one-to-one: on an empty line both CharacterName and Dialogue lead to Parenthetical, so the search would need a tie-break, and its answer would hang on the order of the enum. An explicit table says what is intended and matches how the method is already written. The price is that the two directions have to be kept in step by hand, so a comment beside the forward cycle should point at its counterpart.

Some styles have no natural predecessor. Shot stays Shot in the forward cycle, and I let it stay put going back as well. Title gets the same treatment, because inventing a style before it would be arbitrary. General, Undefined and any unlisted value give General. A backward step followed by a forward one is therefore not always a round trip, and neither is the reverse: a blank Dialogue line stepped forward becomes Parenthetical, and one step back from there is CharacterName, not Dialogue. I accept that, since a step depends only on the present style and the line's text, and remembering where the user came from would need state that this static class has no reason to hold.

For callers I prefer a method that returns the style and leaves the document alone. Applying it needs a character offset, which SetStyle takes, while the style is looked up by line number. A caller handling a key press probably has both at hand, whereas computing the offset here would mean adding up line lengths and trusting how each fragment counts its newline. Returning the value also lets a menu show the next style before anything is applied. GetAdjacentStyle takes the document, the line and the direction, and reads both the style and the emptiness itself, so callers cannot disagree about what an empty line is.

Emptiness has to ignore the trailing newline, otherwise a blank line in the middle of a script would count as having one character and get the wrong table. ToXmlString already strips that newline before it writes the string element. I move that piece into GetLineText and use it from both places, with the same test and the same ToString call, so the XML that the map branch stores stays identical. Spaces alone still count as text, which fits the existing meaning of the stored string.

Enter keeps its precedence. Its branch comes first in NextStyle, so the direction has no effect there, and the summary should say so. GetAdjacentStyle always passes false for Enter, as a step back from Enter has no meaning. The Enter rules themselves remain private.

Tests should pin the four-style cycle in both directions on a line with text, and Dialogue to Parenthetical to CharacterName to Action going back on a blank line. The blank line should be tried both in the middle of a document and at its end, since only the first is likely to carry a newline. I would also check that Shot, Title and General stay put going back, that the line's stored style is unchanged after asking, and that ToXmlString gives the same output for a script with blank lines.

@@ -3,7 +3,8 @@
  * style name and text, and maps between style names, stored line attributes and the SWStyle enum.
  * Each line's style is a string stored under one attribute key. Writing reads that attribute back,
  * and reading applies it line by line. NextStyle picks a follow-on style, with separate tables for
- * Enter, for an empty line and for other cases.
+ * Enter, for stepping back, for an empty line and for other cases. GetAdjacentStyle offers the
+ * steps other than Enter to callers.
  */
 using System;
 using System.IO;
@@ -35,11 +36,8 @@
 			{
 				xmlWriter.WriteStartElement("SWElement");
 				xmlWriter.WriteElementString("type", GetStyleString(doc, i));
-				Fragment frag = doc.Text.GetLine(i);
-				// Drops the line's trailing newline; FromXmlString puts separators back between
-				// lines.
-				if (frag.Length > 0 && frag[frag.Length - 1] == '\n') frag.Length--;
-				xmlWriter.WriteElementString("string", frag.ToString());
+				// FromXmlString puts the newlines back between lines.
+				xmlWriter.WriteElementString("string", GetLineText(doc, i));
 				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteEndElement();
@@ -87,6 +85,26 @@
 			PowerGui.Text.Document doc = new PowerGui.Text.Document();
 			doc.ApplyLineStyles(0, 0, CreateSWStyleDict(ScreenWriterXml.SWStyle.Action));
 			return doc;
+		}
+
+		/// <summary>
+		/// The line's text without its trailing newline.
+		/// </summary>
+		private static string GetLineText(PowerGui.Text.Document doc, int line)
+		{
+			Fragment frag = doc.Text.GetLine(line);
+			if (frag.Length > 0 && frag[frag.Length - 1] == '\n') frag.Length--;
+			return frag.ToString();
+		}
+
+		/// <summary>
+		/// The style one step after the line's present style, or one step before it if backward
+		/// is true. The document is not changed; SetStyle applies the result.
+		/// </summary>
+		public static ScreenWriterXml.SWStyle GetAdjacentStyle(PowerGui.Text.Document doc, int line, bool backward)
+		{
+			bool emptyLine = GetLineText(doc, line).Length == 0;
+			return NextStyle(GetStyle(doc, line), false, emptyLine, backward);
 		}
 
 		public static void SetStyle(PowerGui.Text.Document doc, int charOffset, ScreenWriterXml.SWStyle style)
@@ -209,8 +227,9 @@
 		/// <summary>
 		/// On Enter, the next line after Scene, Action, Dialogue, Shot or Title is Action, after
 		/// CharacterName or Parenthetical is Dialogue, and after Transition is Scene.
-		/// </summary>
-		private static ScreenWriterXml.SWStyle NextStyle(ScreenWriterXml.SWStyle current, bool isEnter, bool emptyLine)
+		/// Enter takes precedence: backward only counts when isEnter is false.
+		/// </summary>
+		private static ScreenWriterXml.SWStyle NextStyle(ScreenWriterXml.SWStyle current, bool isEnter, bool emptyLine, bool backward)
 		{
 			if (isEnter)
 			{
@@ -227,6 +246,32 @@
 						return ScreenWriterXml.SWStyle.Dialogue;
 					case ScreenWriterXml.SWStyle.Transition:
 						return ScreenWriterXml.SWStyle.Scene;
+					case ScreenWriterXml.SWStyle.General:
+					default:
+						return ScreenWriterXml.SWStyle.General;
+				}
+			}
+			else if (backward)
+			{
+				// Only Parenthetical depends on the text: an empty line goes back to
+				// CharacterName, any other line to Dialogue. Shot and Title stay as they are.
+				switch (current)
+				{
+					case ScreenWriterXml.SWStyle.Scene:
+						return ScreenWriterXml.SWStyle.Transition;
+					case ScreenWriterXml.SWStyle.Action:
+						return ScreenWriterXml.SWStyle.Scene;
+					case ScreenWriterXml.SWStyle.CharacterName:
+						return ScreenWriterXml.SWStyle.Action;
+					case ScreenWriterXml.SWStyle.Parenthetical:
+						return emptyLine ? ScreenWriterXml.SWStyle.CharacterName : ScreenWriterXml.SWStyle.Dialogue;
+					case ScreenWriterXml.SWStyle.Dialogue:
+						return ScreenWriterXml.SWStyle.Parenthetical;
+					case ScreenWriterXml.SWStyle.Transition:
+						return ScreenWriterXml.SWStyle.CharacterName;
+					case ScreenWriterXml.SWStyle.Shot:
+					case ScreenWriterXml.SWStyle.Title:
+						return current;
 					case ScreenWriterXml.SWStyle.General:
 					default:
 						return ScreenWriterXml.SWStyle.General;
@@ -259,7 +304,8 @@
 			else
 			{
 				// Otherwise Action, CharacterName, Transition and Scene form a cycle, so Action
-				// returns after four steps; Shot stays Shot.
+				// returns after four steps; Shot stays Shot. The backward table above takes the
+				// same cycle in the opposite order.
 				switch (current)
 				{
 					case ScreenWriterXml.SWStyle.Scene:
